Asking for a date range before a contact report is written out twice, once for complaints and once for training. The starting range, the OK check and the handling of the chosen bounds are the same in both, and a comment in the training copy even points back to the complaints one. Any change to how the range is asked for has to be made in both places, or the two reports drift apart. We want those steps to exist once, with each report stating only its title and what it builds. Users should see no difference.

Complaints and Training do the same thing with different nouns. Each opens a DateRange dialog seeded with DateTime.Today.PreviousYears(1) and DateTime.Today, returns unless ShowDialog gives DialogResult.OK, copies dr.From and dr.To into locals, and hands Preview.PreviewReport a lambda that builds and runs a report. Only two things vary: the title string, and whether the report is rptComplaint or rptTraining. The comment in Training, "Same pattern as Complaints", admits that the second body is a copy of the first.

The cost lies in what has to stay in step by hand. If the starting range should become two years, or if something has to be checked once the user presses OK, the work must be done twice, and nothing in the code reveals that one copy was missed. The local copies of the bounds are the subtle part: they exist so the lambda does not read from a dialog that the using block disposes. A third ranged report written in a hurry could easily capture dr itself and lose that protection.

So I want one private method, PreviewRange, that takes the title and something to do with the two bounds. It owns the dialog, the seed dates, the OK check and the disposal. Complaints and Training each become a single call that passes their title and a lambda taking from and to. Both methods keep their names and empty parameter lists, so whatever calls them today carries on unchanged.

The second parameter could be a function that builds the report, with PreviewRange calling Preview.PreviewReport itself. That would shorten each call a little, but the helper's signature would then have to spell out the type that RunReport returns, which nothing in these methods states. An Action over two DateTime values avoids that. The call to Preview.PreviewReport stays in the same form it has now, a parameterless lambda around RunReport, so it should resolve just as it does today.

The disposal concern needs a second look, because the locals go away. In PreviewRange, dr.From and dr.To are evaluated as arguments before the action runs, so the action receives two DateTime values as its own parameters. The inner lambda captures those parameters and never dr. If the preview runs its lambda late, after the using block has ended, it still has plain dates to work with. The protection is therefore the same, and a new ranged report gets it without having to remember it. I keep the action call inside the using block, so the dialog is disposed after the preview call returns, exactly as now.

Take a day when today is 14 May 2024. Training opens a dialog titled "Training" running from what is presumably 14 May 2023 to 14 May 2024. If the user picks 1 January to 31 March 2024 and presses OK, the present lines build rptTraining with those two dates, and the new lines do too, because PreviewRange passes them straight through. If the user cancels, the present code returns before reaching Preview.PreviewReport; in the new code the action is never invoked, so no report is constructed either.

The comment at the top of the file says that each method hands Preview.PreviewReport a lambda. That stops being strictly true once there is a private method that only runs an action, so I narrow it to the public methods and say where the dialog steps live. What it says about Duties skipping the dialog remains right, since a method with no range has no use for the helper.

The modal dialog makes this awkward to test automatically, so a check by hand is probably the realistic route. It should cover both reports, confirmed and cancelled, and confirm that each dialog carries its own title and that each preview shows its own report for the chosen dates. Swapping the two report types is a slip the compiler might not catch, so that pairing deserves the closest look.

@@ -2,8 +2,9 @@
  * Opens print previews of contact reports. Complaints and Training first show a DateRange dialog
  * seeded with DateTime.Today.PreviousYears(1) and today, return without building anything when the
  * dialog is not confirmed with OK, and pass the chosen bounds to their report. Duties skips the
- * dialog and reports the list it is given. Each method hands Preview.PreviewReport a lambda that
- * constructs and runs its report.
+ * dialog and reports the list it is given. Each public method hands Preview.PreviewReport a lambda
+ * that constructs and runs its report. PreviewRange holds the dialog steps that Complaints and
+ * Training share.
  */
 using RalveLia.Data.Contacts;
 using GrapeCity.ActiveReports.Document;
@@ -25,18 +26,8 @@
         /*========================================================================================*/
         public static void Complaints()
         {
-            using (DateRange dr = new DateRange("Complaints", DateTime.Today.PreviousYears(1), DateTime.Today))
-            {
-                if (dr.ShowDialog() != DialogResult.OK)
-                    return;
-                
-                // Copy the bounds into locals while the dialog is open, so the lambda reads these
-                // values rather than the dialog the using block disposes.
-                DateTime from = dr.From;
-                DateTime to = dr.To;
-                
-                Preview.PreviewReport(() => new rptComplaint(from, to).RunReport());
-            }
+            PreviewRange("Complaints", (from, to) =>
+                Preview.PreviewReport(() => new rptComplaint(from, to).RunReport()));
         }
         
         /*========================================================================================*/
@@ -49,17 +40,23 @@
         /*========================================================================================*/
         public static void Training()
         {
-            using (DateRange dr = new DateRange("Training", DateTime.Today.PreviousYears(1), DateTime.Today))
+            PreviewRange("Training", (from, to) =>
+                Preview.PreviewReport(() => new rptTraining(from, to).RunReport()));
+        }
+        
+        /*========================================================================================*/
+        // Asks for a date range under the given title, starting from the past year, and hands the
+        // chosen bounds to preview. Does nothing more when the dialog is not confirmed with OK.
+        private static void PreviewRange(string title, Action<DateTime, DateTime> preview)
+        {
+            using (DateRange dr = new DateRange(title, DateTime.Today.PreviousYears(1), DateTime.Today))
             {
                 if (dr.ShowDialog() != DialogResult.OK)
                     return;
                 
-                // Same pattern as Complaints: the bounds are copied out before the dialog is
-                // disposed.
-                DateTime from = dr.From;
-                DateTime to = dr.To;
-                
-                Preview.PreviewReport(() => new rptTraining(from, to).RunReport());
+                // The bounds are read here and passed on as plain values, so a report lambda that
+                // captures them never reads the dialog the using block disposes.
+                preview(dr.From, dr.To);
             }
         }
 
